An event's start and end are worked out separately and can contradict each other. A periodic event with no end date throws once its first cycle has passed. With a promotion set, periodicity moves the start but not the end, and the beginner event mixes its unlock date with the promotion's end. The all-events-active switch skips the end of promotion events and still lets events ask for a time sync.

Both ends should agree: open-ended events stay open, a promotion alone supplies its dates, and the switch covers every event without requesting a sync. Other events keep their current dates.

The question this class has to answer is when an event is open, and at present it answers in two halves. GetStartDateTime and GetEndDateTime each decide for themselves whether the all-events-active switch, a promotion or the plain dates apply, and they do so in a different order. CurrentlyActive and NeedsTimeSync then combine the two halves as if they described one window. Most of the time they do, but several combinations of settings make them describe two different windows.

The most serious case is a periodic event without an end. The comment on EndDateTime says that an empty or unparseable end gives MaxValue, meaning the event never ends. GetEndDateTime then calls AddDays on that value with the periodicity offset. Any positive offset goes beyond what DateTime can represent, so the call throws ArgumentOutOfRangeException. CurrentlyActive and NeedsTimeSync both ask for the end before they do anything else of use, so they throw too.

Concrete dates make this plain. Take a start of 1 January 2024, a periodicity of 7 and no end, and ask on 17 January at midnight. Sixteen days have elapsed, floor(16/7) is 2 and the offset is 14. The start correctly becomes 15 January, but the end is MaxValue plus 14 days, which throws. During the first week the offset is 0 and nothing goes wrong, so such a definition looks healthy until its second cycle begins. With the new code the same question gives 15 January and MaxValue.

The second case is a promotion combined with periodicity. GetStartDateTime adds the offset to whatever StartDateTime returns, including a promotion's current start, while the promotion branch of GetEndDateTime returns the current period's end untouched. Suppose the period runs from 1 March to 11 March, the periodicity is 7 and today is 9 March. The start moves to 8 March and the end stays at 11 March. With a last sync on 5 March, CurrentlyActive returns false and NeedsTimeSync returns true, even though the sync happened well inside the promotion. Taking the period as it stands gives 1 March to 11 March, so the event is active and needs no new sync.

The third case is the switch. GetStartDateTime checks AllEventActive first, but GetEndDateTime checks Promo first, so a promotion event never gets the end twenty days ahead. If its promotion is inactive, the start is yesterday and the end is MinValue, while CurrentlyActive still returns true. EventLinkerItem checks CurrentlyActive and hands GetEndDateTime to a countdown text, so a forced-on event probably counts towards a date in year 1. NeedsTimeSync has a related flaw: the forced start is one day ago, so a last sync older than that makes it return true for an event that the switch has already opened.

I could patch each symptom where it shows: a MaxValue check in one method, a reordered condition in another, an early return in a third. That would leave two parallel decision chains that have to be kept in step by hand, which is how they drifted apart. I prefer to resolve the window once. ResolveWindow picks the source and returns an EventWindow holding both ends, and the two public methods each return one field of it. Their signatures stay the same, so code that passes DateTime.Now keeps working.

EventWindow is a private nested struct and no field of EventDefinition has that type, so it adds nothing to the JSON read into the definition. I give it only the questions the class asks, whether the window has started or ended by a given time, plus Shift for periodicity. EndedBy is true when the time is later than End, so its negation is the present now <= endDateTime. StartedBy uses >=, as the present comparisons do. Both boundary instants therefore stay inclusive.

Shift is where the open end is protected. If End is already MaxValue it stays MaxValue whatever the offset. I also treat an end as open when the offset would carry it to the last representable date or beyond, because somebody may write a far-future date such as 9999-12-31 to mean never, and that value would overflow in the same way after one cycle. An ordinary end still gets AddDays with the same offset as the start, so the window keeps its length.

The order inside ResolveWindow matters. The switch comes first, because it is meant to override everything, and it keeps its present range of one day back to twenty days ahead of DateTime.Now. A promotion comes next and returns directly, without reaching the periodicity step. Only then do StartDateTime and EndDateTime form the first run, which is shifted. An inactive promotion gives MinValue at both ends, so the event is closed, as its end already ensures today. Its start is now MinValue even when a periodicity is set, where the present code moves it forward by whole cycles.

Putting the promotion ahead of StartDateTime also settles the beginner event. At present the branch that returns EventsUnlockDate comes before the promotion check on the start side, whereas the end side looks only at the promotion. A beginner event with a promotion therefore runs from the player's unlock date to the promotion's end. That pairing belongs to neither source. Letting the promotion supply both dates follows the existing remark that it takes precedence over StartTime. A beginner event without a promotion still goes through StartDateTime and EndDateTime as before.

GetPeriodicityOffset gets the start as an argument instead of reading StartDateTime again. The window being shifted and the cycle count then rest on the same value, and the method no longer depends on which source that property picks. I keep the arithmetic and the float result as they are, because changing the precision could move existing windows slightly and nothing here calls for it.

One behaviour I leave alone on purpose. Its documentation says that three days before the start gives an offset of -7, so a periodic event can have a window before its first start. That may or may not be what a designer expects, but it is written down as intended, and changing it would alter when existing events open. The one difference in that situation concerns an open end: today MaxValue moves back by a week, whereas now it stays MaxValue. Both mean never in practice, but the constant is the honest value.

CurrentlyActive and NeedsTimeSync now check the switch before they compute anything. The first still returns true, and the second returns false, since an event that is open regardless of dates has nothing to gain from a sync. With the switch off, NeedsTimeSync keeps its three conditions: the window has not ended by now, it has started by now, and it had not started by the last sync. Both methods take a single reading of now and a single window, so a promotion that changes period between two lookups can no longer give a start from one period and an end from the next.

Tests should pin the open-ended periodic event at 0, 16 and -3 days from its start, checking for MaxValue each time and for the shifted start. A bounded periodic event should keep its length and its inclusive boundaries. For promotions I want the March example, an inactive promotion with a periodicity, and a beginner event with a promotion. With the switch on, a promotion event should report an end about twenty days ahead, and NeedsTimeSync should be false even with a very old sync. The managers are reached through static instances, so these tests probably need some setup there first.

@@ -1,8 +1,10 @@
 /*
  * Holds campaign and event definitions read from JSON, plus the rules for when an event is open.
  * An event's window comes from one of three sources: a promotion's current period, the player's
- * events-unlock date (for the beginner event), or the fixed start and end strings. Periodic events
- * move that window forward by whole cycles, and a global all-events-active switch overrides it.
+ * events-unlock date (for the beginner event), or the fixed start and end strings. A promotion,
+ * when set, supplies both ends by itself. Without one, periodic events move the window by whole
+ * cycles, and a window that never ends stays open. A global all-events-active switch overrides
+ * every source.
  * CurrentlyActive and NeedsTimeSync compare the window with the local clock and the last time
  * sync.
  */
@@ -42,6 +44,8 @@
 
 	[JsonProperty("minLevel")]
 	public int MinLevel;
+	// Length of one cycle in days; zero or less means the event does not repeat. Not applied to a
+	// promotion, which reports its current period itself.
 	[JsonProperty("periodicity")]
 	public float PeriodicityDays;
 	[JsonProperty("explanation")]
@@ -61,12 +65,48 @@
 		return ClearedReward;
 	}
 
+	/// <summary>
+	/// Both ends of one run of the event, resolved together so they cannot disagree. An End of
+	/// MaxValue means the run never finishes.
+	/// </summary>
+	private struct EventWindow
+	{
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public EventWindow(DateTime start, DateTime end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public bool StartedBy(DateTime time)
+		{
+			return time >= Start;
+		}
+
+		public bool EndedBy(DateTime time)
+		{
+			return time > End;
+		}
+
+		public EventWindow Shift(float days)
+		{
+			// AddDays throws past the last representable date, so an end that is already open, or
+			// that the shift would push beyond that date, is open in the result.
+			bool neverEnds = End == DateTime.MaxValue || days >= (DateTime.MaxValue - End).TotalDays;
+			DateTime shiftedEnd = neverEnds ? DateTime.MaxValue : End.AddDays(days);
+			return new EventWindow(Start.AddDays(days), shiftedEnd);
+		}
+	}
+
 	[JsonIgnore]
 	private DateTime EndDateTime
 	{
 		// For the beginner event, only the gap between the parsed start and end is kept and added
 		// to the player's unlock date. If they are seven days apart, the event ends seven days
-		// after unlock. An empty or unparseable end gives MaxValue, meaning the event never ends.
+		// after unlock. An empty or unparseable end gives MaxValue, meaning the event never ends;
+		// EventWindow.Shift keeps that value for periodic events.
 		get
 		{
 
@@ -105,21 +145,6 @@
 				return playerData.EventsUnlockDate.ToLocalTime();
 			}
 
-			// A promotion takes precedence over StartTime. An inactive promotion yields MinValue
-			// instead of falling back to the fixed start.
-			if (Promo != null)
-			{
-				if (Promo.IsActive(Id))
-				{
-					PromotionPeriod current = Promo.CurrentPeriod(Id);
-					return current.StartDateTime;
-				}
-				else
-				{
-					return DateTime.MinValue;
-				}
-			}
-
 			DateTime startDateTime;
 
 			DateTimeStyles style = DateTimeStyles.AssumeLocal;
@@ -136,7 +161,7 @@
 	/// sixteen days after start, floor(16/7)=2, so the offset is 14. Three days before start gives
 	/// floor(-3/7)=-1, so the offset is -7.
 	/// </summary>
-	private float GetPeriodicityOffset(DateTime refTime)
+	private float GetPeriodicityOffset(DateTime start, DateTime refTime)
 	{
 		if (PeriodicityDays <= 0f)
 		{
@@ -144,83 +169,93 @@
 		}
 
 		DateTime refTimeUTC = refTime.ToUniversalTime();
-		var timeSpan = new TimeSpan(refTimeUTC.Ticks - StartDateTime.ToUniversalTime().Ticks);
+		var timeSpan = new TimeSpan(refTimeUTC.Ticks - start.ToUniversalTime().Ticks);
 
 		double cycles = Math.Floor(timeSpan.TotalDays / PeriodicityDays);
 		float offset = (float)(cycles * PeriodicityDays);
 		return offset;
 	}
 
+	/// <summary>
+	/// Picks the one source that applies and returns both ends of its window for refTime.
+	/// </summary>
+	private EventWindow ResolveWindow(DateTime refTime)
+	{
+		// The override comes first so that it also covers events driven by a promotion. The window
+		// then runs from one day ago to twenty days ahead.
+		if (CampaignsDefinitionManager.Instance.AllEventActive)
+		{
+			DateTime now = DateTime.Now;
+			return new EventWindow(now.AddDays(-1), now.AddDays(20));
+		}
+
+		// A promotion takes precedence over the unlock date and the fixed dates, and its period is
+		// used as it stands, without any periodicity.
+		if (Promo != null)
+		{
+			return GetPromotionWindow();
+		}
+
+		// Both ends get the same offset, so a periodic window keeps its length while moving one
+		// period at a time.
+		EventWindow firstRun = new EventWindow(StartDateTime, EndDateTime);
+		return firstRun.Shift(GetPeriodicityOffset(firstRun.Start, refTime));
+	}
+
+	private EventWindow GetPromotionWindow()
+	{
+		// An inactive promotion closes the event instead of falling back to the fixed dates: with
+		// an end of MinValue the window is always over.
+		if (!Promo.IsActive(Id))
+		{
+			return new EventWindow(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		PromotionPeriod current = Promo.CurrentPeriod(Id);
+		return new EventWindow(current.StartDateTime, current.EndDateTime);
+	}
+
 	public DateTime GetEndDateTime(DateTime refTime)
 	{
-		// When the promotion is inactive, the end is MinValue, so CurrentlyActive fails its now <=
-		// end test.
-		if (Promo != null)
-		{
-			if (Promo.IsActive(Id))
-			{
-				PromotionPeriod current = Promo.CurrentPeriod(Id);
-				return current.EndDateTime;
-			}
-			else
-			{
-				return DateTime.MinValue;
-			}
-		}
-		else if (CampaignsDefinitionManager.Instance.AllEventActive)
-		{
-			// With the override on, the window runs from one day ago (see GetStartDateTime) to
-			// twenty days ahead.
-			var tResult_ = DateTime.Now;
-			return tResult_.AddDays(20);
-		}
-		else
-		{
-			// The same offset is added to the start, so a periodic window keeps its length while
-			// moving one period at a time.
-			return EndDateTime.AddDays(GetPeriodicityOffset(refTime));
-		}
+		return ResolveWindow(refTime).End;
 	}
 
 	public DateTime GetStartDateTime(DateTime refTime)
 	{
+		return ResolveWindow(refTime).Start;
+	}
+
+
+	public bool CurrentlyActive()
+	{
 		if (CampaignsDefinitionManager.Instance.AllEventActive)
 		{
-			var tResult_ = DateTime.Now;
-			return tResult_.AddDays(-1);
-		}
-		else
-		{
-			return StartDateTime.AddDays(GetPeriodicityOffset(refTime));
-		}
-	}
-
-
-	public bool CurrentlyActive()
-	{
+			return true;
+		}
+
 		DateTime now = DateTime.Now;
-		var startDateTime = GetStartDateTime(now);
-		var endDateTime = GetEndDateTime(now);
+		EventWindow window = ResolveWindow(now);
 		var lastSync = UpdateManager.GetLocalRegistry().LastTimeSync.ToLocalTime();
-		if (CampaignsDefinitionManager.Instance.AllEventActive)
-		{
-			return true;
-		}
 		// Activation compares the start with the last time sync rather than with now. Until a sync
 		// happens on or after the start, the event stays inactive even if the local clock has
 		// passed it.
-		return now <= endDateTime && lastSync >= startDateTime;
+		return !window.EndedBy(now) && window.StartedBy(lastSync);
 	}
 
 	public bool NeedsTimeSync()
 	{
+		// The override opens every event whatever the dates say, so a sync would change nothing.
+		if (CampaignsDefinitionManager.Instance.AllEventActive)
+		{
+			return false;
+		}
+
 		DateTime now = DateTime.Now;
-		var startDateTime = GetStartDateTime(now);
-		var endDateTime = GetEndDateTime(now);
+		EventWindow window = ResolveWindow(now);
 		var lastSync = UpdateManager.GetLocalRegistry().LastTimeSync.ToLocalTime();
 		// True in exactly the gap CurrentlyActive rejects: the local clock is inside the window,
 		// but the last sync came before the start.
-		return now <= endDateTime && now >= startDateTime && lastSync < startDateTime;
+		return !window.EndedBy(now) && window.StartedBy(now) && !window.StartedBy(lastSync);
 	}
 
 	public override string GetDungeonJsonPath(string dungeonId)
